Simplify the peer-role dropdown helper without changing what it returns. Several small rules are harder to read than they need to be. The decision to hide the customer admin role is split between an early return and a second condition. The check for whether a role is already in the dropdown list is written out twice. The method that restores a selected role has two separate early exits. The system role numbers for administrators and resellers are bare literals. Each rule should be stated once and read directly, so that later changes are safe. Existing callers must compile unchanged and get the same results.

The logic here is small, but several rules take more reading than they deserve. HidesCustomerAdminRole needs two conditions to hold: the policy flag is on, and the user is not the one with EffectiveUserId 1. At present the first is a negated guard that returns false, and the second is a separate return with its own null check. A reader has to invert the guard and then join the two halves to recover a plain conjunction.

I can write that conjunction directly. The first operand is the existing property pattern without its negation, and it already rejects a null policy. For the second, `currentUser is not { EffectiveUserId: 1 }` covers both halves of the current expression, because a property pattern never matches null, so the negated pattern is true for a null user. I merge the two comments above the method, since the null-user case is now implicit in the pattern and easy to miss.

Two inputs confirm this. With the flag on and a null user, the present code passes the guard, finds `currentUser is null` true and returns true; in the new expression both operands are true, so it also returns true. With the flag on and EffectiveUserId 1, the present code returns false because neither side of its `||` holds, and the new code returns false because the negated pattern fails. With the flag off or the policy null, the first operand is false, which matches today's early return. CreateBase passes Model.Policy and the awaited current user to this method, so the signature stays as it is.

In KeepCurrentRole, the question "is this role already in the dropdown?" appears twice as `items.Any(item => item.Key == ...)`, once for currentRoleId and once inside the count of system roles. Both occurrences must agree on what being listed means, because one decides whether to insert and the other decides where. I give that question a private helper, IsListed, next to Item, which already plays the same role for constructing an entry. The helper takes the list and an Id and contains exactly the existing comparison.

The same method has two exits that do the same thing: one for an Id that is not positive or is already listed, and one for an Id with no matching role. I fold them into one condition that ends with `is not { } role`. C# treats `role` as definitely assigned after the block, because control gets past the return only when every operand is false, including that last one. The operand order matters, so I keep it: roles is still not searched when the Id is zero or below or already listed. The comment has to grow to mention the Id without a matching role, since the condition now covers it.

I considered going further and counting the listed items that belong to system roles, which would make the `Math.Min` around the insert index unnecessary. That gives the same index while Ids in roles are unique, but it could differ if an Id were repeated, and nothing in this method enforces uniqueness. A simplification should not rest on that assumption, so the count still runs over roles and the clamp stays. For example, take listed keys 1, 2, 7, 8 and 9, where 1 and 2 are system roles, and a currentRoleId of 3 that exists in roles. The present code counts two listed system roles and inserts at index 2, and the new code does the same through IsListed.

SystemRoleIdOf does two jobs: it translates the account role into a system role number, then finds the role with that number. The translation uses bare 1 and 2 next to the named CustomerSystemRole, so only one of its three results explains itself. I add private constants for the other two and move the switch into a private SystemRoleOf. They stay private because only this mapping needs them, while CustomerSystemRole keeps its public visibility and its value of 3. The fallback arm is unchanged, so a null account role still maps to 3. If the role with SystemRole 2 has Id 12, a Reseller account yields 12 both before and after, and the result is still 0 when no role matches.

Label has one minor inversion of the same sort: it tests `!role.IsSystem` and puts the plain name first. Turning the condition round puts the marked label next to the test that produces it. A system role named Operators with the marker System gives "Operators (System)" either way, and a role that is not a system role keeps its bare name.

I leave the nameNotFound and systemMarker parameters alone, although they travel together through these methods. Bundling them into one type would change public signatures and force callers to follow, which is too high a price for a tidy-up that should be invisible from outside.

Tests should pin down results rather than structure. For the hide decision, that means a null policy, the flag off, and the flag on with a null user, with EffectiveUserId 1 and with some other value. For KeepCurrentRole, it means an Id of 0, a listed Id and an unknown Id each leaving the list untouched, plus the insertion at index 2 described above. For SystemRoleIdOf, each account role, null and the no-match case are enough to catch a swapped constant.

@@ -17,20 +17,15 @@
 
 internal static class PeerRoleDropdownItems
 {
+    private const int AdministratorSystemRole = 1;
+    private const int ResellerSystemRole = 2;
     public const int CustomerSystemRole = 3;
     public const string BotServicePeerUsernamePrefix = "__bot-svc-";
 
-    public static bool HidesCustomerAdminRole(PeerAccountProfilePolicyUi? policy, AuthUser? currentUser)
-    {
-        // A missing policy, or the flag being off, never hides the role.
-        if (policy is not { HideBuildInCustomerAdminPeerRole: true })
-        {
-            return false;
-        }
-
-        // A null user also hides it; only an EffectiveUserId of exactly 1 keeps it.
-        return currentUser is null || currentUser.EffectiveUserId is not 1;
-    }
+    // A missing policy, or the flag being off, never hides the role. With the flag on, a null user
+    // hides it too; only an EffectiveUserId of exactly 1 keeps it.
+    public static bool HidesCustomerAdminRole(PeerAccountProfilePolicyUi? policy, AuthUser? currentUser) =>
+        policy is { HideBuildInCustomerAdminPeerRole: true } && currentUser is not { EffectiveUserId: 1 };
 
     public static List<DropdownSelectorItem<int>> Build(
         IEnumerable<PeerRoleTinyUi> roles,
@@ -47,11 +42,14 @@
     {
         var name = role.Name ?? nameNotFound;
 
-        return !role.IsSystem ? name : $"{name} ({systemMarker})";
+        return role.IsSystem ? $"{name} ({systemMarker})" : name;
     }
 
     private static DropdownSelectorItem<int> Item(PeerRoleTinyUi role, string nameNotFound, string systemMarker) =>
         new(role.Id, Label(role, nameNotFound, systemMarker));
+
+    private static bool IsListed(List<DropdownSelectorItem<int>> items, int roleId) =>
+        items.Any(item => item.Key == roleId);
 
     public static bool IsBotServicePeerUsername(string? username) =>
         username?.StartsWith(BotServicePeerUsernamePrefix, StringComparison.OrdinalIgnoreCase) == true;
@@ -63,32 +61,32 @@
         string nameNotFound,
         string systemMarker)
     {
-        // Ids of zero or below, such as SystemRoleIdOf's 0 for no match, are skipped.
-        if (currentRoleId <= 0 || items.Any(item => item.Key == currentRoleId))
+        // Ids of zero or below, such as SystemRoleIdOf's 0 for no match, are skipped, and so are
+        // Ids already listed or without a matching role.
+        if (currentRoleId <= 0
+            || IsListed(items, currentRoleId)
+            || roles.FirstOrDefault(r => r.Id == currentRoleId) is not { } role)
         {
             return;
         }
 
-        var role = roles.FirstOrDefault(r => r.Id == currentRoleId);
-        if (role is null)
-        {
-            return;
-        }
-
-        var systemCount = roles.Count(r => r.IsSystem && items.Any(item => item.Key == r.Id));
+        var systemCount = roles.Count(r => r.IsSystem && IsListed(items, r.Id));
         // Inserts after the system roles already listed: with two listed system roles and three
         // others, the role goes to index 2.
         items.Insert(Math.Min(systemCount, items.Count), Item(role, nameNotFound, systemMarker));
     }
 
+    private static int SystemRoleOf(UserRoleUi? accountRole) =>
+        accountRole switch
+        {
+            UserRoleUi.Administrator => AdministratorSystemRole,
+            UserRoleUi.Reseller => ResellerSystemRole,
+            _ => CustomerSystemRole
+        };
+
     public static int SystemRoleIdOf(IEnumerable<PeerRoleTinyUi> roles, UserRoleUi? accountRole)
     {
-        var systemRole = accountRole switch
-        {
-            UserRoleUi.Administrator => 1,
-            UserRoleUi.Reseller => 2,
-            _ => CustomerSystemRole
-        };
+        var systemRole = SystemRoleOf(accountRole);
 
         // Returns 0 when no role has that SystemRole.
         return roles.FirstOrDefault(role => role.SystemRole == systemRole)?.Id ?? 0;
